The ResultValue and Time setters repeat the same guarded assignment line for line, and each also spells out the pair of events that RefreshResultValue and RefreshTime already raise. The rule about dropped writes and NaN is explained beside only one of the setters, so a correction to either can easily miss the other. Please bring this down to one copy of the guarded assignment and one place per property where its events are raised. Nothing should change for callers: same events, same order, same arguments, same ignored writes, and the same public members.

The two setters are the same algorithm written twice. Each returns early if its own updating flag is set or the incoming value equals the stored one. Otherwise it raises the flag, stores the value, invokes PropertyChanged with the property name, invokes the specific event with the value, and lowers the flag. Only the backing field, the flag, the name and the event differ. The comment explaining why the guard exists sits in the ResultValue setter alone, so someone reading the Time setter gets the condition without its reason.

There is a second layer of repetition. RefreshResultValue invokes PropertyChanged with nameof(ResultValue) and then ResultValueChanged with _resultValue, which is what the setter does in the middle of its body. RefreshTime does the same for Time. So each property's notification pair exists in two places, and anyone adjusting the order or the arguments has to remember both.

I want one private helper, SetAndNotify, that owns the guard, the flag and the store, and takes an Action for the announcement. Each setter passes its field, its flag and its own Refresh method. I considered only having the setters call the Refresh methods and leaving the guards where they are, but that leaves the more delicate half duplicated. I also considered passing the property name and the ValueChangedEventHandler into the helper. That would read the event's subscriber list before PropertyChanged runs, so a handler that subscribes to TimeChanged during PropertyChanged would miss the call it receives today. Going through the Refresh method keeps the event read at the moment of invocation.

The one substitution to check is the argument. The setters invoke the specific event with value, while the Refresh methods use the backing field. In the setter the field has just been assigned from value, and any assignment to the same property from inside its handlers is dropped because the flag is up. The field therefore still holds value when the second event fires, and subscribers receive the same number. I am leaving concurrent writes from several threads aside, since the plain flag gives no protection there either way.

Take a point whose Time is 3.0 and assign 3.5. Under the present lines PropertyChanged fires with "Time", then TimeChanged fires with 3.5. Under the new ones SetAndNotify stores 3.5 and RefreshTime raises the same two events in the same order with the same argument. If a TimeChanged handler assigns 4.0 in the middle of that, the flag drops it in both versions and Time stays 3.5. Assigning double.NaN twice to ResultValue announces twice in both versions, because NaN never compares equal to itself; the helper keeps the plain == comparison for exactly that reason.

The flags have to change shape for this. They are private auto-properties, and a property cannot be passed by ref, so they become plain private fields with the same names and the same false initialiser. The helper must write through the reference rather than a copy, since a nested assignment tests the flag on the object itself. Being private, the flags are out of reach for MetaValueAtTimePoint, which derives from this base and overrides Set by calling base.Set; that route needs no change.

Two things I deliberately leave alone. If a handler throws, the flag is never lowered today, and the helper behaves the same; a finally block would alter what later assignments do, and that is a separate decision. The cost I accept is that converting the Refresh method to an Action typically allocates a small delegate on each assignment, including the ones that end up ignored. For a setter that exists to raise events I think that is a fair price for a single copy of the rule.

A test should pin the behaviour for both properties: the order and arguments of the two events on a real change, silence on an equal value, a nested write being dropped, and repeated NaN notifying each time. It should also assign once more after a normal change, to show that the flag really comes down. The rule's explanation moves onto the helper, and a short comment in each Refresh method records that the setter now depends on it, so nobody treats those methods as only a manual extra.

@@ -40,19 +40,7 @@
             get { return _resultValue; }
             set
             {
-                // The flag drops a write made from inside this setter's own handlers, and the
-                // equality check drops a write that changes nothing; NaN never equals itself, so
-                // assigning NaN notifies every time.
-                if (_updatingResultValue || _resultValue == value)
-                {
-                    return;
-                }
-
-                _updatingResultValue = true;
-                _resultValue = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultValue)));
-                ResultValueChanged?.Invoke(value);
-                _updatingResultValue = false;
+                SetAndNotify(ref _resultValue, value, ref _updatingResultValue, RefreshResultValue);
             }
         }
 
@@ -67,16 +55,7 @@
             get { return _time; }
             set
             {
-                if (_updatingTime || _time == value)
-                {
-                    return;
-                }
-
-                _updatingTime = true;
-                _time = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
-                TimeChanged?.Invoke(value);
-                _updatingTime = false;
+                SetAndNotify(ref _time, value, ref _updatingTime, RefreshTime);
             }
         }
 
@@ -110,8 +89,26 @@
             Time = time;
         }
 
-        private bool _updatingResultValue { get; set; } = false;
-        private bool _updatingTime { get; set; } = false;
+        private bool _updatingResultValue = false;
+        private bool _updatingTime = false;
+
+        /// <summary>
+        /// Stores a changed value and announces it through notify. The flag drops a write made from
+        /// inside the property's own handlers, and the equality check drops a write that changes
+        /// nothing; NaN never equals itself, so assigning NaN notifies every time.
+        /// </summary>
+        private static void SetAndNotify(ref double stored, double value, ref bool updating, Action notify)
+        {
+            if (updating || stored == value)
+            {
+                return;
+            }
+
+            updating = true;
+            stored = value;
+            notify();
+            updating = false;
+        }
         #endregion
 
         #region INotifyPropertyChanged Interface
@@ -183,6 +180,7 @@
         /// </summary>
         public void RefreshResultValue()
         {
+            // The ResultValue setter raises its events through here too, after storing the value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultValue)));
             ResultValueChanged?.Invoke(_resultValue);
         }
@@ -192,6 +190,7 @@
         /// </summary>
         public void RefreshTime()
         {
+            // The Time setter raises its events through here too, after storing the value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
             TimeChanged?.Invoke(_time);
         }
